The Austrian rate table for January 2022 only has rows for work-year steps 0, 5, 10, 15 and 20. A driver with, say, 12 years matches no row, so anyone who wants that driver's minimum rate has to know the steps and work out the right one. Please make it possible to ask the table directly for the row that applies to a qualification code and any whole number of work years, taking the highest step already reached. Where no row applies, the answer should be null. The full list must stay exactly as it is for its present callers.

The table is offered in one form only, as a complete list. Its summary says that there are ten qualification codes, 9, 10, 11 and 23 through 29, each with five work-year steps, 0, 5, 10, 15 and 20, and that no row exists for a work-year value between those steps. That is a sensible shape for seeding rates, but it leaves the meaning of the gaps to whoever reads the rows.

The two known callers don't run into this. The 2022 Austrian migration loops over every row, and the Austrian part of the initial configuration appends the whole list to its own. Neither asks what one particular driver should get. Anyone who does ask has to filter by code and then realise that DriverWorkYears is the start of a band and not an exact match. I read the steps as seniority thresholds, which is probably what they are, since a driver doesn't stop having a minimum rate between the fifth and the tenth year. It still has to be checked that the code applying these rates at run time picks its step the same way.

Take code 29 and 12 work years. Comparing both fields for equality against the present list finds nothing, because code 29 has rows at 10 and 15 but none at 12. With the lookup I have in mind, the steps not exceeding 12 are 0, 5 and 10, the highest of them is 10, and that row comes back. For code 29 and 22 years all five steps qualify and the row at 20 is returned, so the last step is open-ended. Exactly 15 years selects the step at 15, because the comparison includes equality.

I want this as a separate static method beside the list, called FindAustriaRateForJanuary2022, which calls GetAustriaRatesForJanuary2022 and narrows the result. The alternative is to add rows for the years in between, but that would multiply the table and change what both callers receive and then probably store. Optional filter parameters on the existing method would keep those calls compiling, yet they would blur a method whose summary promises a result that is never empty. A separate method leaves that promise alone.

Inside the lookup I sort by DriverWorkYears descending and take the first match. The literal rows may already be in order, but relying on that would turn the order of the blocks into a hidden rule for the next person who adds one. Sorting at most five rows costs nothing worth worrying about. Rebuilding the list on every call is also fine, and it keeps the existing property that a caller can change the row it gets without affecting later calls.

There are two ways to get no answer. A code outside the table, such as 12, has no rows at all. A negative number of work years lies below the first step, so no row of any code qualifies. Both give null through FirstOrDefault. I prefer that to an exception, because a missing code is an ordinary outcome of a lookup in a table that covers only ten codes, and the documentation on the method says so plainly.

Some of the surrounding text has to follow. The header speaks of a single method and of each call returning a fresh list, and neither statement holds once there is a second method that returns one row. The summary on the list method is still correct, but it is the place where a reader learns about the gaps, so it should point to the lookup. The query operators also need System.Linq, which isn't among the imports.

A test should pin the edges of the bands: for one code, 0, 4 and 5 years should give steps 0, 0 and 5, and 19, 20 and 40 should give 15, 20 and 20. It should also check null for code 12 and for minus one year, and confirm that the list itself still holds 50 rows. Finally, for each row in the list, looking up its own code and step should return a row with the same RateValue.

@@ -1,15 +1,18 @@
 /*
  * Builds, in memory, a fixed table of hourly rate rows as
  * MinimalCountryRateConfigurationValuesEntity objects, one row for each pairing of a
- * DriverQualifications code with a DriverWorkYears step. The single method holds no state, reads
- * nothing and needs no particular order of calls. Each call constructs and returns a fresh list,
- * so a caller may add, remove or edit rows without affecting what later calls return. Every row
+ * DriverQualifications code with a DriverWorkYears step. One method returns the whole table, and
+ * a second one picks the single row that applies to a driver, whose work years may lie between
+ * two steps. The methods hold no state, read nothing from outside and need no particular order of
+ * calls. Each call constructs its rows afresh, so a caller may add, remove or edit rows without
+ * affecting what later calls return. Every row
  * carries the same DateFrom, the same RateCurrencyId and the Hour rate type, so rows differ only
  * in qualification code, work years and RateValue. The rows are plain objects, and nothing here
  * saves them anywhere.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using ObvoRa.DataAccess.Entities;
 
 namespace ObvoRa.DataAccess.Implementation.Migrations.InitialConfiguration
@@ -20,7 +23,9 @@
 		/// Returns 50 rows: ten qualification codes (9, 10, 11 and 23 through 29) times five
 		/// work-year steps (0, 5, 10, 15 and 20). No row exists for any other code or for a
 		/// work-year value between those steps, so whatever reads the list meets only these
-		/// combinations. The method takes no arguments, and its result is never null or empty. A
+		/// combinations. To get the row that covers a work-year value between two steps, use
+		/// <see cref="FindAustriaRateForJanuary2022"/>. This method takes no arguments, and its
+		/// result is never null or empty. A
 		/// new qualification code or work-year step appears only if another initializer block is
 		/// added below with all six properties set, as the existing blocks do.
 		/// </summary>
@@ -496,5 +501,30 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Returns the row that applies to a driver with the given qualification code and number
+		/// of work years. Each work-year step covers the years from its own value up to the next
+		/// step, and the last step has no upper limit, so 12 work years select the row of step 10
+		/// and 22 work years select the row of step 20.
+		/// </summary>
+		/// <param name="driverQualifications">Qualification code, matched exactly.</param>
+		/// <param name="driverWorkYears">Completed work years; need not be one of the steps.</param>
+		/// <returns>
+		/// The row with the highest step that does not exceed the given work years, or null if the
+		/// table has no such code or the work years are negative.
+		/// </returns>
+		public static MinimalCountryRateConfigurationValuesEntity FindAustriaRateForJanuary2022(
+			int driverQualifications,
+			int driverWorkYears)
+		{
+			// The explicit ordering keeps the lookup independent of the order in which the rows
+			// are written above.
+			return GetAustriaRatesForJanuary2022()
+				.Where(rate => rate.DriverQualifications == driverQualifications)
+				.Where(rate => rate.DriverWorkYears <= driverWorkYears)
+				.OrderByDescending(rate => rate.DriverWorkYears)
+				.FirstOrDefault();
+		}
 	}
 }
